Several operations in the shared service contracts are easy to call wrongly without the compiler objecting. GetLibOnPloForm, GetUnsignedAkEntries and GetAkJournalPrintoutData take runs of adjacent strings. Process and ProcessFromExternalPrescriptions take the same two flags in opposite order. GetRefusjonCodesAndVilkars and the two GetRefusjonHjemmelAndVilkar operations answer with Item1 and Item2. Callers should be able to supply those strings and flags by name, and read those answers by name. The wire contract must not change, and existing calls and implementations must keep working as they are. Contract comments should be correct and mention the safer form.

The operations I care about share one weakness: their meaning rests on position where the types cannot help. GetLibOnPloForm takes wardName, organizationName, districtOrganizationName, sone and delsone one after another, all strings. GetUnsignedAkEntries has institutionName, institutionCity, sone, delsone and distrikt in a row, and GetAkJournalPrintoutData ends with sone, delsone and distrikt. Exchange any two neighbours and the code still compiles, the request still serializes, and the printout is simply wrong.

The existing comments already admit this for two of the print operations, telling callers that argument order must match the declaration exactly. That is a warning, not a remedy. The comment on GetUnsignedAkEntries is also inaccurate: it speaks of six strings in a row, while the signature has five between doctorUserId and controlDateStart. I correct the number while I am there, because the new text describes the same parameters.

The samstemming contract has a sharper trap. Process takes isRegisteringAsLibResponsible and then isAutomaticLookup, while ProcessFromExternalPrescriptions takes isAutomaticLookup first. Someone who learns the order from one operation and writes the other from habit gets both flags exchanged whenever they differ. Nothing in the present comments points this out.

A concrete case shows it. Suppose the caller wants to register as responsible and the lookup is not automatic. Under the present lines, true followed by false in Process means exactly that. The same true, false after the patient id in ProcessFromExternalPrescriptions means an automatic lookup with no registration. With a SamstemmingOptions object whose IsRegisteringAsLibResponsible is true and whose IsAutomaticLookup is left alone, both operations receive registration true and automatic false, because each forwarding method places the flags in the order its own operation declares.

The reply side has the same problem in a milder form. GetRefusjonCodesAndVilkars returns a tuple of a code list and an XElement list, and the two GetRefusjonHjemmelAndVilkar operations return a single XElement with a list. The element types differ, so a swap is usually caught, but Item1 and Item2 say nothing to a reader of the calling code. The operation names already state what the halves are, so I can name them Codes and Vilkars, and Hjemmel and Vilkar, without inventing meaning.

The obvious cure would be to change the signatures, and I rule it out. These declarations are the wire contract; replacing five string parameters with one object changes the request message, and replacing a tuple changes the reply. Both ends would have to be upgraded together. Reordering the two flags would be worse in a different way, since every positional call would go on compiling with its meaning reversed.

Adding new operations beside the old ones is also unattractive. Every implementer of an interface must supply each new member. I know that the prescription template contract is implemented both by a client proxy and by a server class, and the contracts here are probably arranged the same way. New members would break those classes until they were extended, and would add operations to the service merely to rename arguments.

Extension methods avoid both costs. They sit outside the interfaces, so no operation is added and no implementer has to change, and each one ends in a call to the existing operation. The message that leaves the client is therefore the one the existing call produces for the same values. The new classes carry no serialization attributes because they never travel; the file header should say so, since a reader would otherwise assume that everything here is part of the contract.

C# named arguments deserve a fair hearing, as they already let a careful caller write sone: in front of a value. They remain optional at each call, though, and nothing nudges anyone to use them. An object initializer has no positional form, so a caller who picks the new overload has to name the values. I leave the positional calls available rather than marking them obsolete, which would introduce warnings into code that works today.

An initializer has its own hazard: a forgotten property quietly takes its default. To limit that, I keep the required values that are not text as ordinary parameters. doctorUserId stays a parameter for the unsigned entries, patientId for the PLO form and the samstemming calls, and currentOnly for the journal printout. Everything inside the three print classes is a reference type or a nullable, so leaving something out is the same as passing null today. In SamstemmingOptions an omitted flag is false, and the comment states that.

Overload resolution needs checking, since an instance method always beats an extension method when it is applicable. The named forms of the print operations take two arguments where the operations require six or nine. Process with options takes five instead of six, and ProcessFromExternalPrescriptions two instead of three. None of those can bind to the interface method, so the shared names are safe. The refusjon calls take the same arguments as before and differ only in the result, so an extension of the same name would never be chosen; those need their own names, and I use a Fetch prefix.

For a print example, take institutionName "Clinic A" and institutionCity "Town B". Under the present lines, a call that passes them the other way round sends the town as the institution and the clinic as the city, without complaint. With the filter, InstitutionName = "Clinic A" and InstitutionCity = "Town B" can be written in either order, and the operation still receives "Clinic A" in second position and "Town B" in third.

Null has two cases. A null filter, texts or options object is a programming error in the new call, so it raises ArgumentNullException before anything is sent. A null tuple is different: if a service ever answers with one, the Fetch method returns null instead of failing on Item1, so the caller can make the same check as on the raw reply. The halves are handed over untouched, so a null list inside the tuple stays null and an empty one stays empty.

Tests should pin the forwarding, because that is now the one place where a swap could hide. With a fake service recording its arguments, each print call should be given distinct strings and every received position compared. Both samstemming calls should run with the two flags set to different values, in both combinations. The refusjon calls should confirm that each half is the same instance the fake returned, and that a null tuple yields null. A check that the interfaces still declare the same operations would guard the wire side.

@@ -5,6 +5,11 @@
  * them. Domain objects, raw XElement fragments, tuples and lists cross the wire through the WCF
  * serializer. Both sides bind to these signatures, so any change to a name, parameter or return
  * type changes the wire contract and must be matched on both ends.
+ *
+ * Some contracts are followed by plain classes and a static extension class. These give names to
+ * arguments and results that the operations pass by position. They are caller-side helpers only:
+ * they forward to the operations above them, are never serialized, and are no part of the wire
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +219,10 @@
         [OperationContract]
         IList<LibOnKurve> GetLibReportOnKurveForm(Guid patientId, string wardName, DateTime? admissionTime, bool emptyPrint, ReportType? kurveToPrint, Guid? institutionId);
 
+        /// <summary>
+        /// The last five parameters are all strings, so swapping two of them compiles silently. The
+        /// extension overload taking PloLibFormTexts sets them by name.
+        /// </summary>
         [OperationContract]
         PloLibForm GetLibOnPloForm(Guid patientId, string wardName, string organizationName, string districtOrganizationName, string sone, string delsone);
 
@@ -255,9 +264,10 @@
         M25MedicationCard GetMultidoseLibReport(Guid patientId, Guid doctorUserId, string wardName, Guid? documentId = null);
 
         /// <summary>
-        /// Six of these parameters are strings in a row. Swapping institutionName, institutionCity,
+        /// Five of these parameters are strings in a row. Swapping institutionName, institutionCity,
         /// sone, delsone or distrikt compiles silently, so argument order must match this
-        /// declaration exactly.
+        /// declaration exactly. The extension overload taking UnsignedAkEntriesFilter sets them by
+        /// name.
         /// </summary>
         [OperationContract]
         UnsignedAkEntryForm GetUnsignedAkEntries(Guid doctorUserId, string institutionName, string institutionCity, string sone, string delsone, string distrikt,
@@ -265,22 +275,101 @@
 
         /// <summary>
         /// Nine positional parameters, most of them nullable; the final three strings have the same
-        /// silent-swap risk as in GetUnsignedAkEntries.
+        /// silent-swap risk as in GetUnsignedAkEntries. The extension overload taking
+        /// AkJournalPrintoutFilter sets them by name.
         /// </summary>
         [OperationContract]
         AkJournalPrintoutData GetAkJournalPrintoutData(Guid? historyGroupId, DateTime? startDate, DateTime? endDate, Guid? responsibleDoctorId, bool currentOnly, Guid? patientId, string sone, string delsone, string distrikt);
     }
 
+    /// <summary>
+    /// The string arguments of GetLibOnPloForm by name. A property left unset is sent as null.
+    /// </summary>
+    public class PloLibFormTexts
+    {
+        public string WardName { get; set; }
+        public string OrganizationName { get; set; }
+        public string DistrictOrganizationName { get; set; }
+        public string Sone { get; set; }
+        public string Delsone { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments of GetUnsignedAkEntries by name, apart from the required doctor id. A property
+    /// left unset is sent as null.
+    /// </summary>
+    public class UnsignedAkEntriesFilter
+    {
+        public string InstitutionName { get; set; }
+        public string InstitutionCity { get; set; }
+        public string Sone { get; set; }
+        public string Delsone { get; set; }
+        public string Distrikt { get; set; }
+        public DateTime? ControlDateStart { get; set; }
+        public DateTime? ControlDateEnd { get; set; }
+        public List<Guid> PatientIds { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments of GetAkJournalPrintoutData by name, apart from the required currentOnly flag.
+    /// A property left unset is sent as null.
+    /// </summary>
+    public class AkJournalPrintoutFilter
+    {
+        public Guid? HistoryGroupId { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        public Guid? ResponsibleDoctorId { get; set; }
+        public Guid? PatientId { get; set; }
+        public string Sone { get; set; }
+        public string Delsone { get; set; }
+        public string Distrikt { get; set; }
+    }
+
+    public static class WcfPrintServiceExtensions
+    {
+        public static PloLibForm GetLibOnPloForm(this IWcfPrintService service, Guid patientId, PloLibFormTexts texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+
+            return service.GetLibOnPloForm(patientId, texts.WardName, texts.OrganizationName, texts.DistrictOrganizationName, texts.Sone, texts.Delsone);
+        }
+
+        public static UnsignedAkEntryForm GetUnsignedAkEntries(this IWcfPrintService service, Guid doctorUserId, UnsignedAkEntriesFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            return service.GetUnsignedAkEntries(doctorUserId, filter.InstitutionName, filter.InstitutionCity, filter.Sone, filter.Delsone, filter.Distrikt,
+                                                filter.ControlDateStart, filter.ControlDateEnd, filter.PatientIds);
+        }
+
+        public static AkJournalPrintoutData GetAkJournalPrintoutData(this IWcfPrintService service, bool currentOnly, AkJournalPrintoutFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            return service.GetAkJournalPrintoutData(filter.HistoryGroupId, filter.StartDate, filter.EndDate, filter.ResponsibleDoctorId, currentOnly,
+                                                    filter.PatientId, filter.Sone, filter.Delsone, filter.Distrikt);
+        }
+    }
+
     [ServiceContract]
     public interface IWcfProcessSamstemming
     {
         /// <summary>
         /// m95SessionId is nullable while m911MsgId is a string that may also be null;
-        /// referenceNumbers is sent as a whole list.
+        /// referenceNumbers is sent as a whole list. The two flags stand in the opposite order in
+        /// ProcessFromExternalPrescriptions; the extension overloads taking SamstemmingOptions set
+        /// them by name.
         /// </summary>
         [OperationContract]
         LookupResponse Process(string m911MsgId, Guid? m95SessionId, Guid patientId, bool isRegisteringAsLibResponsible, bool isAutomaticLookup, IList<string> referenceNumbers);
 
+        /// <summary>
+        /// Here isAutomaticLookup comes before isRegisteringAsLibResponsible, unlike in Process.
+        /// </summary>
         [OperationContract]
         LookupResponse ProcessFromExternalPrescriptions(Guid patientId, bool isAutomaticLookup, bool isRegisteringAsLibResponsible);
 
@@ -293,6 +382,35 @@
         /// </summary>
         [OperationContract]
         IList<SamstemmingLibPair> RefreshCaveItemsForPairs(List<SamstemmingLibPair> libItems, Guid id);
+    }
+
+    /// <summary>
+    /// The two flags shared by Process and ProcessFromExternalPrescriptions by name. A flag left
+    /// unset is sent as false.
+    /// </summary>
+    public class SamstemmingOptions
+    {
+        public bool IsRegisteringAsLibResponsible { get; set; }
+        public bool IsAutomaticLookup { get; set; }
+    }
+
+    public static class WcfProcessSamstemmingExtensions
+    {
+        public static LookupResponse Process(this IWcfProcessSamstemming service, string m911MsgId, Guid? m95SessionId, Guid patientId, SamstemmingOptions options, IList<string> referenceNumbers)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            return service.Process(m911MsgId, m95SessionId, patientId, options.IsRegisteringAsLibResponsible, options.IsAutomaticLookup, referenceNumbers);
+        }
+
+        public static LookupResponse ProcessFromExternalPrescriptions(this IWcfProcessSamstemming service, Guid patientId, SamstemmingOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            return service.ProcessFromExternalPrescriptions(patientId, options.IsAutomaticLookup, options.IsRegisteringAsLibResponsible);
+        }
     }
 
     [ServiceContract]
@@ -385,6 +503,10 @@
         [OperationContract]
         List<FM.Common.DataModel.M30.V2013_10_08.Refusjonskode> GetRefusjonCodesForPrescription(VibItem vibItem);
 
+        /// <summary>
+        /// The codes arrive as Item1 and the vilkars as Item2. The extension method
+        /// FetchRefusjonCodesAndVilkars returns the same reply with named properties.
+        /// </summary>
         [OperationContract]
         Tuple<IList<IRefusjonCode>, IList<XElement>> GetRefusjonCodesAndVilkars(XElement prescribableObject);
 
@@ -446,13 +568,73 @@
 
         /// <summary>
         /// The tuple pairs a single XElement with a list, and they arrive by position as Item1 and
-        /// Item2.
+        /// Item2. The matching Fetch extension methods return the same replies with named
+        /// properties.
         /// </summary>
         [OperationContract]
         Tuple<XElement, IList<XElement>> GetRefusjonHjemmelAndVilkarByGroupIdsAndValue(IList<string> reimbursementGroupIds, string reimbursementValue);
 
         [OperationContract]
         Tuple<XElement, IList<XElement>> GetRefusjonHjemmelAndVilkarByValue(string reimbursementValue);
+    }
+
+    /// <summary>
+    /// The reply of GetRefusjonCodesAndVilkars with its two halves by name.
+    /// </summary>
+    public class RefusjonCodesAndVilkars
+    {
+        public RefusjonCodesAndVilkars(IList<IRefusjonCode> codes, IList<XElement> vilkars)
+        {
+            Codes = codes;
+            Vilkars = vilkars;
+        }
+
+        public IList<IRefusjonCode> Codes { get; private set; }
+        public IList<XElement> Vilkars { get; private set; }
+    }
+
+    /// <summary>
+    /// The reply of the GetRefusjonHjemmelAndVilkar operations with its two halves by name.
+    /// </summary>
+    public class RefusjonHjemmelAndVilkar
+    {
+        public RefusjonHjemmelAndVilkar(XElement hjemmel, IList<XElement> vilkar)
+        {
+            Hjemmel = hjemmel;
+            Vilkar = vilkar;
+        }
+
+        public XElement Hjemmel { get; private set; }
+        public IList<XElement> Vilkar { get; private set; }
+    }
+
+    /// <summary>
+    /// These methods take the same arguments as the operations they call, so they need names of
+    /// their own: an interface method always wins over an extension method with the same
+    /// parameters. A null reply is passed on as null.
+    /// </summary>
+    public static class WcfRefusjonServiceExtensions
+    {
+        public static RefusjonCodesAndVilkars FetchRefusjonCodesAndVilkars(this IWcfRefusjonService service, XElement prescribableObject)
+        {
+            var reply = service.GetRefusjonCodesAndVilkars(prescribableObject);
+            return reply == null ? null : new RefusjonCodesAndVilkars(reply.Item1, reply.Item2);
+        }
+
+        public static RefusjonHjemmelAndVilkar FetchRefusjonHjemmelAndVilkarByGroupIdsAndValue(this IWcfRefusjonService service, IList<string> reimbursementGroupIds, string reimbursementValue)
+        {
+            return ToHjemmelAndVilkar(service.GetRefusjonHjemmelAndVilkarByGroupIdsAndValue(reimbursementGroupIds, reimbursementValue));
+        }
+
+        public static RefusjonHjemmelAndVilkar FetchRefusjonHjemmelAndVilkarByValue(this IWcfRefusjonService service, string reimbursementValue)
+        {
+            return ToHjemmelAndVilkar(service.GetRefusjonHjemmelAndVilkarByValue(reimbursementValue));
+        }
+
+        private static RefusjonHjemmelAndVilkar ToHjemmelAndVilkar(Tuple<XElement, IList<XElement>> reply)
+        {
+            return reply == null ? null : new RefusjonHjemmelAndVilkar(reply.Item1, reply.Item2);
+        }
     }
 
     [ServiceContract]
